The lookup buttons on the product form can leave it showing values that do not belong together. Closing the product lookup without a pick should leave everything on screen as it was; outside development mode it currently reloads the form. If fetching details for a picked promotion or owner fails, none of their fields should change, instead of new values mixing with old ones. An owner with no postal code should still be accepted, with an empty town. Picking a different bank should empty the agency, which belongs to the previous bank; picking the same bank should keep it.

The lookup handlers share one idea: ask for a pick, then put it in the editors. Four of them can break the promise that the fields on screen describe one consistent choice. The causes differ a little, but the damage is the same: a user sees a code next to a description, town or agency that was never chosen with it, and may well save it.

The product lookup is the largest case. It has four branches, from bTodas crossed with Configuration.DevelopmentMode, and each holds its own copy of the reload sequence: LimpiarCamposExternos, TabularClave, LlenarCabeceraLectura, InicializeTabSecundarios and ActualizarCamposExternos. In the two development branches the sequence sits inside the check that the dialog returned OK with something selected. In the two DataTable branches only the assignment of the code is inside the row check, and the sequence follows it unconditionally.

Take a form showing product "P001" with a value typed into a field outside the header. The user opens the lookup, changes their mind and gets zero rows. Under the present lines the editor still says "P001", but LimpiarCamposExternos runs and the whole reload follows for that same code, so the typed value is probably lost. Under the new lines zero rows means no call at all, and the typed value stays. When one row comes back with "P002 ", both versions put "P002" in the editor and run the same five steps in the same order.

I could move the sequence inside the if in the two faulty branches and stop there. That fixes the symptom, but leaves four copies of a sequence whose order matters, and the faulty branches show how easily those copies drift apart. I prefer one private method that takes the trimmed code, writes it to the editor and runs the reload. Each branch then only decides whether there is a pick. The explanation of the order moves along with the sequence.

I keep the four branches themselves. The dialog constructors and the Busquedas calls differ between restricted and unrestricted users, and folding them together adds nothing to the behaviour I want. The FormException handling around the product lookup also stays, so a failure during the reload is still shown the same way.

The promotion lookup has a subtler problem. It writes the code and the short description, then queries Promocio.DireccionComplemento for the full description. If that query throws, the catch shows the standard error, but the code and short description already belong to the new promotion while the full description still belongs to the old one. Reading all three values into locals first means a throw happens before any editor changes. Both bTodas branches do exactly the same with their table, so I choose the table by bTodas and keep a single copy of the filling code.

The owner lookup has the same fault with more steps. It writes the client code, then the name, address, postal code, town, telephone and e-mail, with a conversion or query behind each detail. A failure halfway leaves the first few fields on the new owner and the rest on the previous one. I convert the client code once, collect every detail, and only then assign the seven editors. A non-numeric client code now fails before the owner code editor itself is overwritten.

The owner's town needs care. Today Poblacion gets its number by reading back the postal code editor, so the postal code must be written first. With locals that dependency becomes an ordinary variable and the editor is no longer part of the calculation.

Going all-or-nothing has a side effect I have to deal with. Suppose owner 1234 has a postal code that comes out as an empty string. At present the code, name, address and empty postal code are written, then Convert.ToInt64 on the empty text throws, and the town, telephone and e-mail of the previous owner stay. If I only collected values first, the same owner would throw before anything is written and could never be picked. So an empty postal code skips the town query and gives an empty town, and the telephone and e-mail are filled as usual. A postal code of "0" still goes to Poblacion as before.

The bank lookup leaves a different kind of mismatch. The agency lookup passes the bank editor's text to Busquedas.Agencias, so an agency is chosen within a bank. Yet picking another bank touches only the bank code and its description. With bank "0010" and agency "0123" on screen, picking bank "0020" today gives "0020" with "0123" and the old agency description. Under the new lines the agency and its description become empty, and the user has to choose one for the new bank.

I clear the agency only when the picked code differs from the one already in the editor, comparing trimmed text on both sides. Reopening the lookup and picking "0010" again therefore does not cost the user their agency. Filling in some default agency is not an option I want, since nothing here says which one would be right. A bank code typed by hand does not pass through this button, so whether that path needs the same treatment still has to be checked separately.

For callers nothing changes in shape. The forms are created through getFormProductos and its constructors, and every handler keeps its name and signature. The other parts of the form call methods such as Refrescar, CalcularPrecioVenta and NuevoRegistro, and none of those is involved here. The new method is private to the form.

Several comments become false and must follow the code. The owner summary says that earlier editors are already filled when a conversion throws, and the DataTable branch for unrestricted users says that the reload runs even without rows. The zone summary presents the bank lookup as a plain column 0 and column 1 copy, so it needs a word about the agency.

A test should pin down the no-pick case for both bTodas values outside development mode: zero rows, and no editor or outside field changes. It should also make the address query fail for a promotion and the e-mail query fail for an owner, and check that all three and all seven editors keep their previous text. Beyond that I want an owner with an empty postal code, a bank change that empties both agency editors, and a repeated pick of the same bank that keeps them.

@@ -3,7 +3,9 @@
  * steps, and its price and mortgage calculations. The field bTodas picks the lookup mode: when it
  * is true, product and promotion lookups show every record; otherwise they are filtered by the
  * current user's name. Each lookup reads a DataTable from Busquedas and copies the first row's
- * code and description columns into editors. Saving and refreshing always go in the same order:
+ * code and description columns into editors. A lookup that returns no rows changes nothing, and
+ * the promotion and owner lookups fetch every detail before they touch an editor.
+ * Saving and refreshing always go in the same order:
  * the header object objClassCabecera, then the two feature grids, then the fields outside the
  * header. The mortgage amount and percentage editors update each other when focus leaves either
  * one.
@@ -241,8 +243,9 @@
         /// <summary>
         /// Picks a product and reloads the whole form for it. In development mode the choice comes
         /// from the FormBuscarProducto dialog; otherwise it comes from the Busquedas DataTable.
-        /// Either way, the first column of the first result becomes the product code. Errors here
-        /// are shown in a FormException dialog instead of being logged.
+        /// Either way, the first column of the first result becomes the product code, and without
+        /// a pick the form stays exactly as it was. Errors here are shown in a FormException
+        /// dialog instead of being logged.
         /// </summary>
         private void objZalvovexButtonBusquedaCodigoProducto_Click(object sender, EventArgs e)
         {
@@ -259,43 +262,19 @@
                             if (buscar.ShowDialog() == DialogResult.OK && buscar.hayItemsSeleccionados())
                             {
                                 string[][] valores = buscar.getItemsSeleccionados();
-                                objZalvovexTextEditorCodigoProducto.Text = valores[0][0].Trim();
-
-                                // The order matters: clear the outside fields, reload the header
-                                // by its key, fill the read-only header fields, rebuild the
-                                // secondary tabs from the field sProducto, and finally refill the
-                                // outside fields.
-                                LimpiarCamposExternos();
-
-                                objClassCabecera.TabularClave();
-
-                                LlenarCabeceraLectura();
-
-                                InicializeTabSecundarios(this.sProducto);
-                                
-                                ActualizarCamposExternos();
+                                CargarProductoElegido(valores[0][0].Trim());
                             }
                         }
                     }
                     else
                     {
-                        // Here the reload sequence runs even when the lookup returns no rows. In
-                        // that case it reloads whatever code is already in the editor.
+                        // No rows means nothing was picked. The reload is skipped then, so values
+                        // still being edited for the current product are not thrown away.
                         DataTable oDatTab = Busquedas.Productos();
                         if (oDatTab.Rows.Count > 0)
                         {
-                            this.objZalvovexTextEditorCodigoProducto.Text = Convert.ToString(oDatTab.Rows[0][0]).Trim();
+                            CargarProductoElegido(Convert.ToString(oDatTab.Rows[0][0]).Trim());
                         }
-
-                        LimpiarCamposExternos();
-
-                        objClassCabecera.TabularClave();
-
-                        LlenarCabeceraLectura();
-                                                
-                        InicializeTabSecundarios(this.sProducto);
-                        
-                        ActualizarCamposExternos();
                     }
                 }
                 else
@@ -310,17 +289,7 @@
                             if (buscar.ShowDialog() == DialogResult.OK && buscar.hayItemsSeleccionados())
                             {
                                 string[][] valores = buscar.getItemsSeleccionados();
-                                objZalvovexTextEditorCodigoProducto.Text = valores[0][0].Trim();
-
-                                LimpiarCamposExternos();
-
-                                objClassCabecera.TabularClave();
-
-                                LlenarCabeceraLectura();
-
-                                InicializeTabSecundarios(this.sProducto);
-                                
-                                ActualizarCamposExternos();;
+                                CargarProductoElegido(valores[0][0].Trim());
                             }
 
                         }
@@ -334,18 +303,8 @@
                         DataTable oDatTab = Busquedas.ProductosUsuario(DatosUserGeneral.Nombre);
                         if (oDatTab.Rows.Count > 0)
                         {
-                            this.objZalvovexTextEditorCodigoProducto.Text = Convert.ToString(oDatTab.Rows[0][0]).Trim();
+                            CargarProductoElegido(Convert.ToString(oDatTab.Rows[0][0]).Trim());
                         }
-
-                        LimpiarCamposExternos();
-
-                        objClassCabecera.TabularClave();
-
-                        LlenarCabeceraLectura();
-                     
-                        InicializeTabSecundarios(this.sProducto);
-                        
-                        ActualizarCamposExternos();
                     }
                 }
             }
@@ -362,33 +321,49 @@
         }
 
         /// <summary>
-        /// Fills the promotion code (column 0) and description (column 1) from the first result. It
-        /// then queries DireccionComplemento with the new code for the full description. When the
-        /// lookup returns no rows, all three editors keep their values.
+        /// Puts the picked product code in its editor and reloads the whole form for it. It must be
+        /// called only when the user has really picked a product, because the reload discards the
+        /// values on screen. Exceptions reach the caller.
+        /// </summary>
+        private void CargarProductoElegido(string sCodigoElegido)
+        {
+            objZalvovexTextEditorCodigoProducto.Text = sCodigoElegido;
+
+            // The order matters: clear the outside fields, reload the header by its key, fill the
+            // read-only header fields, rebuild the secondary tabs from the field sProducto, and
+            // finally refill the outside fields.
+            LimpiarCamposExternos();
+
+            objClassCabecera.TabularClave();
+
+            LlenarCabeceraLectura();
+
+            InicializeTabSecundarios(this.sProducto);
+
+            ActualizarCamposExternos();
+        }
+
+        /// <summary>
+        /// Takes the promotion code (column 0) and description (column 1) from the first result and
+        /// queries DireccionComplemento with that code for the full description. When the lookup
+        /// returns no rows, or the query fails, all three editors keep their values.
         /// </summary>
         private void objZalvovexButtonBusquedaCodigoPromocion_Click(object sender, EventArgs e)
         {
             try
             {
-                if (bTodas)
-                {
-                    DataTable oDatTab = Busquedas.Promociones();
-                    if (oDatTab.Rows.Count > 0)
-                    {
-                        this.objZalvovexTextEditorCodigoPromocion.Text = Convert.ToString(oDatTab.Rows[0][0]).Trim();
-                        this.objZalvovexTextEditorDescripcionPromocion.Text = Convert.ToString(oDatTab.Rows[0][1]).Trim();
-                        this.objZalvovexTextEditorDescripcionCompletaPromo.Text = Promocio.DireccionComplemento(objZalvovexTextEditorCodigoPromocion.Text, BBDDOrathor.GetConexionPrincipal());
-                    }
-                }
-                else
-                {
-                    DataTable oDatTab = Busquedas.PromocionesUsuario(DatosUserGeneral.Nombre);
-                    if (oDatTab.Rows.Count > 0)
-                    {
-                        this.objZalvovexTextEditorCodigoPromocion.Text = Convert.ToString(oDatTab.Rows[0][0]).Trim();
-                        this.objZalvovexTextEditorDescripcionPromocion.Text = Convert.ToString(oDatTab.Rows[0][1]).Trim();
-                        this.objZalvovexTextEditorDescripcionCompletaPromo.Text = Promocio.DireccionComplemento(objZalvovexTextEditorCodigoPromocion.Text, BBDDOrathor.GetConexionPrincipal());
-                    }
+                DataTable oDatTab = bTodas ? Busquedas.Promociones() : Busquedas.PromocionesUsuario(DatosUserGeneral.Nombre);
+                if (oDatTab.Rows.Count > 0)
+                {
+                    // Everything is read before the first editor changes, so a failed query cannot
+                    // leave the new code beside the description of the previous promotion.
+                    string sCodigo = Convert.ToString(oDatTab.Rows[0][0]).Trim();
+                    string sDescripcion = Convert.ToString(oDatTab.Rows[0][1]).Trim();
+                    string sDescripcionCompleta = Promocio.DireccionComplemento(sCodigo, BBDDOrathor.GetConexionPrincipal());
+
+                    this.objZalvovexTextEditorCodigoPromocion.Text = sCodigo;
+                    this.objZalvovexTextEditorDescripcionPromocion.Text = sDescripcion;
+                    this.objZalvovexTextEditorDescripcionCompletaPromo.Text = sDescripcionCompleta;
                 }
             }
             catch (BrariTorException ex)
@@ -405,7 +380,8 @@
 
         /// <summary>
         /// Copies the first row's code and description into the zone editors. The IVA and bank
-        /// lookups below follow the same column 0 / column 1 pattern.
+        /// lookups below follow the same column 0 / column 1 pattern; the bank one also empties
+        /// the agency when the bank changes.
         /// </summary>
         private void objZalvovexButtonBusquedaZona_Click(object sender, EventArgs e)
         {
@@ -461,7 +437,17 @@
                 DataTable oDatTab = Busquedas.Bancos();
                 if (oDatTab.Rows.Count > 0)
                 {
-                    this.objshmTextEditorBanco.Text = Convert.ToString(oDatTab.Rows[0][0]).Trim();
+                    string sBanco = Convert.ToString(oDatTab.Rows[0][0]).Trim();
+
+                    // An agency is chosen within a bank, so it does not survive a change of bank.
+                    // Picking the same bank again keeps it.
+                    if (!sBanco.Equals(this.objshmTextEditorBanco.Text.Trim()))
+                    {
+                        this.objZalvovexTextEditorAgencia.Text = string.Empty;
+                        this.objZalvovexTextEditorDescripcionAgencia.Text = string.Empty;
+                    }
+
+                    this.objshmTextEditorBanco.Text = sBanco;
                     this.objZalvovexTextEditorDescripcionBanco.Text = Convert.ToString(oDatTab.Rows[0][1]).Trim();
                 }
             }
@@ -505,9 +491,9 @@
         }
 
         /// <summary>
-        /// Column 0 must hold a numeric client code. Each detail lookup converts it with
-        /// Convert.ToInt64, and a non-numeric value throws into the catch after any earlier editors
-        /// have already been filled.
+        /// Column 0 must hold a numeric client code; a non-numeric value throws into the catch. All
+        /// the owner's details are fetched before any editor is filled, so after an error the
+        /// previous owner is still complete on screen.
         /// </summary>
         private void objZalvovexButtonBusquedaPropietario_Click(object sender, EventArgs e)
         {
@@ -516,17 +502,31 @@
                 DataTable oDatTab = Busquedas.Clientes();
                 if (oDatTab.Rows.Count > 0)
                 {
-                    this.objZalvovexTextEditorPropietario.Text = Convert.ToString(oDatTab.Rows[0][0]).Trim();
-                    this.objZalvovexTextEditorDescripcionPropietario.Text = TeCli.NombreCompleto(Convert.ToInt64(this.objZalvovexTextEditorPropietario.Text),BBDDOrathor.GetConexionPrincipal());
-                    this.objZalvovexTextEditorDireccionPropietario.Text = TeCli.Direccion(Convert.ToInt64(this.objZalvovexTextEditorPropietario.Text), BBDDOrathor.GetConexionPrincipal());
-
-                    // The postal code has to be written before the next line. Poblacion reads it
-                    // back from the postal code editor to find the town.
-                    this.objZalvovexTextEditorCodigoPostalPropietario.Text = Convert.ToString(TeCli.CodigoPostal(Convert.ToInt64(this.objZalvovexTextEditorPropietario.Text), BBDDOrathor.GetConexionPrincipal()));
-                    this.objZalvovexTextEditorPoblacionPropietario.Text = CPostale.Poblacion(Convert.ToInt64(this.objZalvovexTextEditorCodigoPostalPropietario.Text), BBDDOrathor.GetConexionPrincipal());
-
-                    this.objZalvovexTextEditorTelefonoPropietario.Text = TeCli.Telefono(Convert.ToInt64(this.objZalvovexTextEditorPropietario.Text), BBDDOrathor.GetConexionPrincipal());
-                    this.objZalvovexTextEditorEMailPropietario.Text = TeCli.Email(Convert.ToInt64(this.objZalvovexTextEditorPropietario.Text), BBDDOrathor.GetConexionPrincipal());
+                    string sPropietario = Convert.ToString(oDatTab.Rows[0][0]).Trim();
+                    long lPropietario = Convert.ToInt64(sPropietario);
+
+                    string sNombre = TeCli.NombreCompleto(lPropietario, BBDDOrathor.GetConexionPrincipal());
+                    string sDireccion = TeCli.Direccion(lPropietario, BBDDOrathor.GetConexionPrincipal());
+                    string sCodigoPostal = Convert.ToString(TeCli.CodigoPostal(lPropietario, BBDDOrathor.GetConexionPrincipal()));
+
+                    // An owner without a postal code has no town to look up, but can still be
+                    // picked.
+                    string sPoblacion = string.Empty;
+                    if (!string.IsNullOrEmpty(sCodigoPostal))
+                    {
+                        sPoblacion = CPostale.Poblacion(Convert.ToInt64(sCodigoPostal), BBDDOrathor.GetConexionPrincipal());
+                    }
+
+                    string sTelefono = TeCli.Telefono(lPropietario, BBDDOrathor.GetConexionPrincipal());
+                    string sEMail = TeCli.Email(lPropietario, BBDDOrathor.GetConexionPrincipal());
+
+                    this.objZalvovexTextEditorPropietario.Text = sPropietario;
+                    this.objZalvovexTextEditorDescripcionPropietario.Text = sNombre;
+                    this.objZalvovexTextEditorDireccionPropietario.Text = sDireccion;
+                    this.objZalvovexTextEditorCodigoPostalPropietario.Text = sCodigoPostal;
+                    this.objZalvovexTextEditorPoblacionPropietario.Text = sPoblacion;
+                    this.objZalvovexTextEditorTelefonoPropietario.Text = sTelefono;
+                    this.objZalvovexTextEditorEMailPropietario.Text = sEMail;
                 }
             }
             catch (BrariTorException ex)
